When two operands of an expression are merged, the inferred type can be too small for one of them. Merging Varchar(50) with Varchar(1) gives Varchar(1), and Decimal(10,0) with Numeric(6,4) gives Numeric(10,4), which has lost four integral digits. Columns described from such types understate what the query returns.

The merged length should be that of the longer string operand. Decimal and Numeric results should keep the integral digits and scale of both sides, including integer and money operands, within a precision of 38. Which type wins must not change, and operands of unknown size should behave as they do today.

MergeMetaDataTypes decides two things at once: which OmniType wins, and which precision and scale go with it. The first decision is sound, because it uses the two ranking tables. The second is weak in three of its paths, and in each of them the result can be narrower than one of the operands.

The first path is the one for equal types. The condition lhs?.Type == rhs?.Type returns rhs unchanged, and the summary says openly that precision and scale are not combined. For a Varchar(50) on the left and a Varchar(1) on the right, the result is Varchar(1). With the operands swapped it is Varchar(50), so the size depends only on the order in which the operands are written.

The second path is the string bucket. It returns the higher-ranked side whole, with its own length. Char(40) merged with Varchar(10) therefore gives Varchar(10), although forty characters may arrive from the left side.

The third path is the numeric bucket, which takes the larger precision and the larger scale independently. That looks safe but is not, because precision counts all digits. Decimal(10,0) has ten integral digits and Numeric(6,4) has two. The present lines produce Numeric(10,4), which leaves only six integral digits. An Int operand is worse off, because it normally has no precision of its own, so Int with Decimal(4,2) probably stays Decimal(4,2), with room for two integral digits.

The right quantity to compare is the number of integral digits, that is, precision minus scale. I take the larger integral count and the larger scale, and the new precision is their sum. For Decimal(10,0) with Numeric(6,4) that gives ten integral digits and scale 4, so the result is Numeric(14,4). For Int with Decimal(4,2) it gives Decimal(12,2), because an Int needs ten digits.

Integer and money types need fixed digit counts for this, so I put them in a frozen dictionary next to the ranking tables, in the same style. TinyInt needs 3 digits, SmallInt 5, Int 10 and BigInt 19. SmallMoney has 6 integral digits and Money has 15, both with scale 4. I read these counts from the table even if an operand of such a type carries a precision, because that number may be a storage size and not a digit count.

The alternative that the code itself suggests is to call MaxOfNullables in the equal-type and string paths as well. I decide against it. For decimals it would spread the lost integral digits to a second path. For strings it would make the treatment of a missing length depend on that helper, while I want a type without a length to stay without one.

Strings therefore get their own rule: the winner is widened only when both types are Char, Varchar, NChar or NVarchar and the other side's length is greater. If either length is null, the lifted comparison is false and the winner comes back unchanged. Text, NText, VarcharMax and NVarcharMax are excluded by type, so Varchar(20) with VarcharMax still returns the VarcharMax operand and never picks up a length of 20.

Decimal sizing applies only when the winner is Decimal or Numeric and both sides have known digits. Float is deliberately absent from the digit table, since its precision does not count decimal digits. Float with Decimal, a Decimal without a precision, and pairs such as SmallInt with Int all fall through to the existing MaxOfNullables computation. When the types are equal and no sizing applies, the right operand is returned as before.

The sum of integral digits and scale can exceed what the server accepts, so I cap it at 38. When the cap applies, scale gives way first, because losing fractional digits is a rounding matter while losing integral digits is an overflow. Numeric(38,4) with Decimal(38,10) becomes Numeric(38,4), where the present lines give Numeric(38,10) with only 28 integral digits. That is a visible reduction in scale, and I consider it the better compromise.

Three smaller details matter for the returned object. If the winner already holds the other side, I return the winner itself, as the string path already does. If neither Decimal operand states a scale and the computed scale is zero, I keep the scale null, so Decimal(12) with Decimal(10) stays Decimal(12) instead of turning into Decimal(12,0). A widened result is built without UserDefinedName, as the numeric path does today, because a name that belongs to the narrower operand no longer describes it.

There is one thing this does not do. A concatenation of Varchar(50) and Varchar(1) really needs 51 characters, but the merge receives two types and no operator, and summing lengths would be wrong for anything other than concatenation. The wider operand is a correct lower bound and a clear improvement over 1, so I state this limit in the comment on MergeOperandTypes. The file header and the summary of the merge also need new wording, because sizes are now combined.

No signature changes, so the existing callers still compile. Elsewhere in SybaseBinder, the result of GetMetaDataType goes into TypeContextInfo.BuildFromMetadataType, and a SELECT INTO target receives the columns from BuildQuerySpecContexts. These consumers will see the wider sizes, which is the purpose of the change. Any expected output that fixes the old narrow sizes would have to be checked.

Tests should call MergeMetaDataTypes directly, since it is internal static, provided that the test project has access to internals. They should pin Varchar(50) with Varchar(1) in both orders, Char(40) with Varchar(10), Int with Decimal(4,2), Decimal(10,0) with Numeric(6,4), and the capped Numeric(38,4) case. They should also pin the cases that stay put: VarcharMax with Varchar(20), two Int operands, and a string side without a length.

@@ -4,6 +4,7 @@
  * tables, joins, subquery derived tables and table functions. When an alias is given, only the
  * sources that carry that name contribute columns. Type inference unwraps delegating wrappers and
  * recurses into operands, and merges the two sides of binary expressions with the ranking tables.
+ * A merged string, Decimal or Numeric type is sized to hold both operands where sizes are known.
  * One lazily built, frozen master context is shared by every binder that is not given its own
  * context manager.
  */
@@ -55,6 +56,23 @@
         [OmniType.Numeric] = 8
     }.ToFrozenDictionary();
     
+    /// <summary>Largest precision the server accepts for Decimal and Numeric.</summary>
+    private const int MaxDecimalPrecision = 38;
+
+    /// <summary>
+    /// Digits before and after the decimal point that the fixed-size exact numeric types need.
+    /// Float is left out because its precision does not count decimal digits.
+    /// </summary>
+    private static readonly FrozenDictionary<OmniType, (int Integral, int Scale)> FixedDigits = new Dictionary<OmniType, (int Integral, int Scale)>
+    {
+        [OmniType.TinyInt] = (3, 0),
+        [OmniType.SmallInt] = (5, 0),
+        [OmniType.Int] = (10, 0),
+        [OmniType.BigInt] = (19, 0),
+        [OmniType.SmallMoney] = (6, 4),
+        [OmniType.Money] = (15, 4)
+    }.ToFrozenDictionary();
+
     /// <summary>Ranks string types by their implicit convertibility:
     /// Char < Varchar < Text < NChar < NVarchar < NText < VarcharMax < NVarcharMax
     /// </summary>
@@ -348,10 +366,16 @@
 
     /// <summary>
     /// Chooses the result type of two merged operand types. When the types are equal, the right
-    /// object is returned unchanged, without combining precision or scale.
+    /// object is returned, unless it is a sized string or decimal that cannot hold the left one;
+    /// then a wider type of the same kind is returned.
     /// </summary>
     internal static MetaDataType MergeMetaDataTypes(MetaDataType lhs, MetaDataType rhs)
     {
+        if (lhs != null && rhs != null && lhs.Type == rhs.Type)
+        {
+            return SizeDecimal(rhs, lhs) ?? WidenString(rhs, lhs);
+        }
+
         // Covers the case where both sides are null: rhs, which is null, is returned. Past this
         // check, lhs is non-null and its type differs from rhs.
         if (lhs?.Type == rhs?.Type || rhs?.Type == OmniType.SqlVariant || lhs?.Type is null or OmniType.Invalid)
@@ -374,30 +398,97 @@
         
         // Within the numeric bucket, the higher rank wins and ties go to the right side. For
         // example, SmallInt (rank 2) with Decimal (rank 7) gives Decimal, and Int with SmallMoney
-        // (both rank 3) gives SmallMoney. Precision and scale come from MaxOfNullables over both
-        // sides.
+        // (both rank 3) gives SmallMoney. A Decimal or Numeric winner is sized to hold both sides;
+        // where that does not apply, precision and scale come from MaxOfNullables.
         if (isLhsNumeric && isRhsNumeric)
         {
-            int? convPrec = MaxOfNullables(lhs.Precision, rhs.Precision);
-            int? convScale = MaxOfNullables(lhs.Scale, rhs.Scale);
-
-            return lhsNumericOrder <= rhsNumericOrder
-                ? new MetaDataType(rhs.Type, convPrec, convScale)
-                : new MetaDataType(lhs.Type, convPrec, convScale);
-        }
-
-        // Within the string bucket, the higher-ranked side is returned whole, with its own length
-        // and no merging. For example, Char with NVarchar gives the NVarchar operand.
+            bool isRhsWinner = lhsNumericOrder <= rhsNumericOrder;
+            MetaDataType winner = isRhsWinner ? rhs : lhs;
+            MetaDataType other = isRhsWinner ? lhs : rhs;
+
+            return SizeDecimal(winner, other)
+                ?? new MetaDataType(
+                    winner.Type,
+                    MaxOfNullables(lhs.Precision, rhs.Precision),
+                    MaxOfNullables(lhs.Scale, rhs.Scale));
+        }
+
+        // Within the string bucket, the higher-ranked side wins and takes over the length of the
+        // other side when that is greater. For example, Char(40) with Varchar(10) gives Varchar(40).
         if (isLhsString && isRhsString)
         {
             return lhsStringOrder <= rhsStringOrder
-                ? rhs
-                : lhs;
+                ? WidenString(rhs, lhs)
+                : WidenString(lhs, rhs);
         }
 
         // Mixed buckets, such as numeric with string, keep the left type.
         return lhs;
     }
+
+    /// <summary>
+    /// Sizes a Decimal or Numeric winner so that it keeps the integral digits and the scale of both
+    /// operands. Returns null when the winner has another type or the digits of a side are unknown.
+    /// </summary>
+    private static MetaDataType SizeDecimal(MetaDataType winner, MetaDataType other)
+    {
+        if (winner.Type is not (OmniType.Decimal or OmniType.Numeric)
+            || !TryGetExactDigits(winner, out int winnerIntegral, out int winnerScale)
+            || !TryGetExactDigits(other, out int otherIntegral, out int otherScale))
+        {
+            return null;
+        }
+
+        if (otherIntegral <= winnerIntegral && otherScale <= winnerScale)
+        {
+            return winner;
+        }
+
+        // At the precision limit the scale gives way, so that integral digits are not lost.
+        int integral = Math.Min(Math.Max(winnerIntegral, otherIntegral), MaxDecimalPrecision);
+        int scale = Math.Min(Math.Max(winnerScale, otherScale), MaxDecimalPrecision - integral);
+
+        // A scale that neither side states stays unstated.
+        bool hasScale = scale > 0 || winner.Scale.HasValue || other.Scale.HasValue;
+        int? resultScale = hasScale ? scale : null;
+
+        return new MetaDataType(winner.Type, integral + scale, resultScale);
+    }
+
+    /// <summary>
+    /// Splits an exact numeric type into integral digits and scale. Fails for Float and for a
+    /// Decimal or Numeric without a precision.
+    /// </summary>
+    private static bool TryGetExactDigits(MetaDataType type, out int integral, out int scale)
+    {
+        if (FixedDigits.TryGetValue(type.Type, out (int Integral, int Scale) digits))
+        {
+            integral = digits.Integral;
+            scale = digits.Scale;
+            return true;
+        }
+
+        scale = type.Scale ?? 0;
+        integral = (type.Precision ?? 0) - scale;
+        return type.Precision.HasValue && type.Type is OmniType.Decimal or OmniType.Numeric;
+    }
+
+    /// <summary>
+    /// Returns the winner, or a copy of its type with the other side's length when that is greater.
+    /// A missing length on either side leaves the winner unchanged.
+    /// </summary>
+    private static MetaDataType WidenString(MetaDataType winner, MetaDataType other)
+    {
+        if (IsSizedString(winner.Type) && IsSizedString(other.Type) && other.Precision > winner.Precision)
+        {
+            return new MetaDataType(winner.Type, other.Precision, winner.Scale);
+        }
+
+        return winner;
+    }
+
+    private static bool IsSizedString(OmniType type) =>
+        type is OmniType.Char or OmniType.Varchar or OmniType.NChar or OmniType.NVarchar;
 
     /// <summary>
     /// Cases are tested in order, so a node that matches several patterns takes the first matching
@@ -559,7 +650,8 @@
 
     /// <summary>
     /// Both operands are typed recursively and combined with the merge rules, so nested expressions
-    /// merge from the bottom up.
+    /// merge from the bottom up. The operator is not consulted, so a string concatenation gets the
+    /// length of its longer operand, not the sum of both lengths.
     /// </summary>
     private static MetaDataType MergeOperandTypes(BinaryExpression2 binary)
     {
